Running the exe with an argument it doesn't recognise does nothing. That leaves no way to check, on a machine, whether permanent remote support is enabled and whether its scheduled task exists. Support staff want an `--status` mode that reports both in the usual message box.

`Main` switches on the first argument and handles five cases: none, `--setup`, `--disable`, `--agent` and `--finish-update`. Any other value falls through the switch, so the process exits without a window or a message. Once setup has run, the visible traces of permanent support include the scheduled task and the permanent config file. Checking either one today means opening Task Scheduler or the file system by hand.

I want a `--status` mode that reuses the existing `Elevated` wrapper, as `--disable` does. That wrapper already shows the returned text as an information box and any exception as an error box. The new `StatusAsync` then only has to build a sentence:
- If `Paths.PermanentConfig` does not exist, it says permanent support is not enabled.
- If the file exists, it says support is enabled and appends the output of `Schtasks("/Query /FO LIST")`.

`Schtasks` already appends the task name, so the query targets the agent's task and no other. I considered reading the task state through a new API. Staying with the `schtasks.exe` helper the file already uses for `/Create`, `/Run`, `/End` and `/Delete` keeps the change small and consistent.

The edge case is a config that exists while the task is missing, for example after a half-finished setup or a manual deletion. `DisableAsync` already treats a missing task as normal, and `RustDeskManager.RunAsync` probably throws on a nonzero exit. So I catch that failure and put its message into the report rather than letting the whole status turn into an error box. Querying a task that runs as SYSTEM may need administrator rights. The caller can start this mode through `RelaunchElevated("--status")` just like the other modes; run unelevated, the query error simply shows up in the text.

Take `EvsaVan.exe --status` as an example. Today it prints nothing and exits. After the change, on a machine without the permanent config, it shows "El soporte remoto permanente no está habilitado." On an enabled machine it shows the enabled line followed by the task listing.

A test should cover three cases: the missing-config message, the enabled case with a task, and the enabled case where the query fails.

@@ -20,6 +20,7 @@
                 break;
             case "--setup": Elevated(() => SetupAsync(args.ElementAtOrDefault(1) == "permanent", args.Contains("--media-consent"))); break;
             case "--disable": Elevated(DisableAsync); break;
+            case "--status": Elevated(StatusAsync); break;
             case "--agent": RunAgent(args[1], args.ElementAtOrDefault(2) == "--parent" ? int.Parse(args[3]) : 0); break;
             case "--finish-update":
                 // The staged build runs from the update folder; its libraries stand beside the exe
@@ -104,6 +105,20 @@
     }
 
     /// <summary>
+    /// Reports whether permanent support is enabled and, if so, what the scheduler says of its
+    /// task; a missing task is part of the report, not a failure.
+    /// </summary>
+    private static async Task<string> StatusAsync()
+    {
+        if (!File.Exists(Paths.PermanentConfig))
+            return "El soporte remoto permanente no está habilitado.";
+        string task;
+        try { task = await Schtasks("/Query /FO LIST"); }
+        catch (Exception ex) { task = "No se pudo consultar la tarea programada: " + ex.Message; }
+        return "El soporte remoto permanente está habilitado.\n\n" + task;
+    }
+
+    /// <summary>
     /// The agent ends when its worker does: the parent gone, no identity, or a self-update.
     /// </summary>
     private static void RunAgent(string configPath, int parentPid)
